When the process exits or the application domain unloads, the skin manager releases only the context of whichever thread happens to raise that event. Contexts on other skinned threads are never disposed, and neither is a context whose thread ends without raising Application.ThreadExit. We want every outstanding context released at process exit or domain unload, whichever thread raises the event. A context left by an ended thread should be released no later than the next time a context is created. No context may be successfully disposed twice, and one that fails to release must not hold back the others. Normal creation, shutdown and thread exit keep working as they do today.

The cause is a mismatch between how `_context` is stored and who reads it. The field is marked `[ThreadStatic]`, so each thread has its own copy. `SkinManager_ProcessExit` takes the lock, checks `_context != null` and calls `_context.Dispose(false)`, which reads as if it covered the whole process. It covers one slot only, that of the thread running the handler. The runtime picks that thread for ProcessExit and DomainUnload, and it is often not a UI thread.

Take two skinned threads with managed ids 4 and 9, and an exit event raised on thread 2. Under the present lines `_context` on thread 2 is null, the condition is false, and the handler returns without doing anything. Both contexts stay undisposed. If the event is raised on thread 4 instead, that context is disposed and the one on thread 9 is still missed.

There is a second way to lose a context. `SkinManager_ThreadExit` disposes it when Application.ThreadExit is raised on the owning thread. A thread that creates a context and then ends without that event, probably one that never runs a normal message loop, takes the only reference held by the manager with it. Nothing in the manager can find that context afterwards.

Both gaps need the same thing: a record of contexts that any thread can read. I add a static dictionary, `_contexts`, which maps the owning `Thread` to its `SkinContext` and is only touched under `_synchObject`. `CreateContext` and the three release paths already take that lock, so no new locking is needed. `_context` stays as the fast per-thread copy. Replacing it with a dictionary lookup would make every read of the current context take the lock, which is a poor trade for a problem that only concerns cleanup.

I key by the `Thread` object and not by its managed id. Managed ids can be reused once a thread has ended, so a new thread could collide with the entry of an old one. The object also gives me `IsAlive`, which is what I need to recognise an abandoned context. With the owner recorded this way, `_threadID` has no job left. It is thread-static too and is set on the same thread that sets `_context`, so comparing it with the current thread's id in the ThreadExit handler could only confirm what a non-null `_context` already says.

I also consider holding weak references, so that the dictionary would not keep a dead thread's context alive. That would rely on `SkinContext` having a finalizer, which the `Dispose(bool)` shape suggests but which I would have to check. A strong reference makes the release explicit. The cost is that an abandoned context stays reachable until the next creation or until exit, so the cleanup during creation is necessary to stop such entries from piling up.

Release then splits into two helpers. `ReleaseCurrentContext` handles the calling thread's own context, with the `disposing` value its caller chooses. Shutdown still passes true, and the thread exit and process exit handlers still pass false. `ReleaseForeignContexts` handles contexts owned by other threads, either all of them or only those whose thread has ended. It always passes false, because the caller is not the owner and a full managed dispose from there would be presumptuous.

The exit handler becomes a call to `ReleaseForeignContexts(false)` followed by `ReleaseCurrentContext(false)`. In the example with threads 4, 9 and 2, the first call finds two owners, neither of which is thread 2, removes both entries and disposes both contexts. The second call finds a null `_context` on thread 2 and returns. If the event is raised on thread 4, the first call disposes the context of thread 9 and the second disposes that of thread 4 and clears its `_context`.

Disposing another thread's context has one awkward consequence: I cannot reset that thread's `_context`, because a thread-static field is only reachable from its own thread. If thread 9 is still running and reaches `ShutdownContext` or its ThreadExit handler afterwards, it still sees a non-null reference. Therefore `ReleaseCurrentContext` calls `Dispose` only while the current thread is still registered, and otherwise just clears the field. Thread 9 may hold a reference to a disposed context for that short time, which I accept because the process or domain is going away.

Abandoned contexts are released in `CreateContext`, at the point where the calling thread has been marked and a new context is about to be built. Suppose thread 9 has ended without a ThreadExit event and thread 12 now creates its first context. Today the old context is simply forgotten. With the new lines `IsAlive` is false for the owner, so its context is disposed before the new one is constructed. I want that order in case `SkinContext` holds process-wide state that a late dispose could disturb. A context whose thread is still alive is skipped, so a second UI thread starting up does not disturb the first.

Failures need some care. The cleanup during creation must not give callers of `CreateContext` an exception about a thread they know nothing of, and at exit one failing context must not cost the others their release. So `ReleaseForeignContexts` catches exceptions for each context and carries on. It takes an entry out before disposing it, so a failing context is not tried again by another thread. The current thread's own context gets no such protection: an exception from its `Dispose` still propagates, and `_context` and its entry stay in place so that a retry can dispose it again, as happens today. At exit it comes last, so a throw there cannot skip the others.

Registration happens only when construction succeeds, in a new else branch next to the check that clears the marker after a failure. A failed creation therefore leaves nothing in the dictionary. The thread marker in the named data slot keeps its current handling: shutdown and thread exit clear it, and process exit leaves it alone.

The assumption I most want to verify is that `SkinContext.Dispose(false)` is safe away from the owning thread. Passing false suggests that it sticks to unmanaged cleanup, the kind that can run on a finalizer thread, but if it reads the manager's current context or sends messages to windows of the owning thread, it needs a closer look. The component that calls `CreateContext` and `ShutdownContext` needs no adjustment, since both signatures stay the same.

Tests should pin down four things. With contexts on two live threads, running the exit handler from a third thread disposes both, and a later `ShutdownContext` on either owner does not dispose again. When a thread ends without the exit event, the next `CreateContext` on another thread releases its context, while a context on a live thread is untouched. A foreign context whose `Dispose` throws does not stop the rest from being released or reach the caller. Finally, creating, shutting down and creating again on one thread still yields a fresh context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Threading;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
 		[ThreadStatic]
 		private static SkinContext _context = null;
 
-		[ThreadStatic]
-		private static int _threadID = 0;
+		// Registered contexts by owning thread, guarded by _synchObject.
+		private static readonly Dictionary<Thread, SkinContext> _contexts = new Dictionary<Thread, SkinContext>();
 
 		private static readonly object _synchObject = new Object();
 
@@ -74,7 +75,8 @@
 					{
 						Thread.SetData(slot, VISUALSTYLER_CONTEXT_ID);
 						
-						_threadID = Thread.CurrentThread.ManagedThreadId;
+						// Threads may end without raising Application.ThreadExit, release what they left behind.
+						ReleaseForeignContexts(true);
 						
 						try
 						{
@@ -97,7 +99,10 @@
 						if (_context == null)
 						{
 							Thread.SetData(slot, null);
-							_threadID = 0;
+						}
+						else
+						{
+							_contexts[Thread.CurrentThread] = _context;
 						}
 					}
 				}
@@ -122,10 +127,71 @@
 					LocalDataStoreSlot slot = Thread.GetNamedDataSlot("TelsaNex");
 					Thread.SetData(slot, null);
 
-					_threadID = 0;
-					
-					_context.Dispose(true);
-					_context = null;
+					ReleaseCurrentContext(true);
+				}
+			}
+		}
+
+		#endregion
+
+		#region ReleaseCurrentContext
+
+		/// <summary>
+		/// Releases the context of the current thread, if there is one.
+		/// The caller must hold the synchronization lock.
+		/// </summary>
+		/// <param name="disposing">The value handed to the Dispose method of the context.</param>
+		private static void ReleaseCurrentContext(bool disposing)
+		{
+			if (_context == null)
+			{
+				return;
+			}
+
+			// A context already released by another thread is no longer registered,
+			// it must not be disposed twice.
+			if (_contexts.ContainsKey(Thread.CurrentThread))
+			{
+				_context.Dispose(disposing);
+				_contexts.Remove(Thread.CurrentThread);
+			}
+
+			_context = null;
+		}
+
+		#endregion
+
+		#region ReleaseForeignContexts
+
+		/// <summary>
+		/// Releases the contexts owned by threads other than the current one.
+		/// The caller must hold the synchronization lock.
+		/// </summary>
+		/// <param name="endedOnly">
+		/// True to release only the contexts whose owning thread has ended, false to release all of them.
+		/// </param>
+		private static void ReleaseForeignContexts(bool endedOnly)
+		{
+			Thread[] owners = new Thread[_contexts.Count];
+			_contexts.Keys.CopyTo(owners, 0);
+
+			foreach (Thread owner in owners)
+			{
+				if (owner == Thread.CurrentThread || (endedOnly && owner.IsAlive))
+				{
+					continue;
+				}
+
+				SkinContext context = _contexts[owner];
+				_contexts.Remove(owner);
+
+				try
+				{
+					context.Dispose(false);
+				}
+				catch(Exception)
+				{
+					// A failing context must not prevent the release of the remaining ones.
 				}
 			}
 		}
@@ -144,11 +210,9 @@
 		{
 			lock(_synchObject)
 			{
-				if (_context != null)
-				{
-					_context.Dispose(false);
-					_context = null;
-				}
+				// The runtime chooses the thread that raises this event, so all the threads are covered here.
+				ReleaseForeignContexts(false);
+				ReleaseCurrentContext(false);
 			}
 		}
 
@@ -166,13 +230,11 @@
 		{
 			lock(_synchObject)
 			{
-				if (_context != null && Thread.CurrentThread != null && Thread.CurrentThread.ManagedThreadId == _threadID)
+				if (_context != null)
 				{
 					Thread.SetData(Thread.GetNamedDataSlot("TelsaNex"), null);
-					_threadID = 0;
-
-					_context.Dispose(false);
-					_context = null;
+
+					ReleaseCurrentContext(false);
 				}
 			}
 		}
